When the "show order goods by suite" option is on, goods rows that belong to a suite are meant to show "--" instead of a quantity. Today the plain number stays, even right after the option is switched on. Toggling the reserve flag, selecting another trade or switching back to the goods tab should give the same result, but none of them puts the marker there. Suite rows should show "--" whenever the goods tab is filled in suite mode. Rows without a suite, and every row when the option is off, must keep their real quantities.

The suite toggle already tries to do the right thing. After binding `goods_list` it walks over elements, reads `suite_id` from each with 0 as the default, and writes "--" into the `num` field where the id is positive. The intent is clear, so the question is why the rows don't change.

The cause is the selector, `#goods_list:not(.header)`. There is no descendant part in it, so it asks for the element whose id is `goods_list` and which lacks the `header` class. That is the list itself, not the rows inside it. The list element has no reason to carry a `suite_id` of its own, so `GetData` presumably falls back to 0 and the condition fails. Elsewhere the program reaches the same rows with `#goods_list tr:not(.header)`, which is the form that was needed here.

Take a trade with two goods rows: one with `suite_id` 15 and quantity 2, the other with `suite_id` 0 and quantity 3. When the option is switched on today, the callback runs for the list only, 0 > 0 is false, and the rows show 2 and 3. With a selector that reaches the rows, the first has 15 and gets "--", while the second has 0 and keeps 3.

Correcting the selector alone isn't enough, because the suite toggle isn't the only place that fills this tab. The reserve-flag toggle also calls `DbBind` on `goods_list`, passing `showTradeOrderBySuite`, and does nothing afterwards. In suite mode the marker would appear after one toggle and vanish after the other. Starting from "--" and 3 in the example, flipping the reserve flag would bring back whatever the query returns, probably 2 and 3.

The third route is the ordinary one. `OnBindTab` forwards to `OnBindTabImpl`, and the subclass fills the named tab for a trade and warehouse. If only the toggles applied the marker, selecting the next trade would show numbers again unless the subclass takes care of it. I therefore handle it in `OnBindTab`, after the subclass has finished and only when the tab name is `goods_list`. Other tabs stay out of it. If a subclass already writes the marker itself, writing "--" a second time changes nothing.

I put the row walk into one method, `MaskSuiteGoodsNum`, and call it after each of these binds. Copying the loop to three places would invite the same selector slip again. Asking each subclass to do it in `OnBindTabImpl` would spread a display rule over several windows when the base class already owns the option. Having the query return "--" is no better, since the quantity is a real value that other code may need.

The method looks at `showTradeOrderBySuite` first and returns when it is off. That matters because a row may well carry a positive `suite_id` outside suite mode, and its quantity must then stay readable. In the suite toggle the old loop was guarded by `isChecked`, while the new call relies on the field. The field should already hold the new choice by that point in the handler, which is worth confirming, because a late assignment would leave the display one click behind. Switching the option off needs no clean-up of its own: the handler still rebinds the list, and the early return leaves the fresh numbers alone.

Reaching actual rows brings one new risk. Until now `Field("num")` was practically never called here, so a list without such a column did no harm. `OnBindTab` serves every derived window, and I can't assume they all lay out `goods_list` the same way. The method therefore checks the field for null before setting it. Header rows stay excluded by the selector, and a row without `suite_id` gets the default 0 and is skipped.

Two assumptions remain to be checked. The first is that binding fills the rows before it returns; the old loop assumed this too by running straight after `DbBind`, but a subclass could fill its tab differently. The second is whether any editing code reads the displayed `num` back from a suite row, since it would now meet "--" there. Code that works from the row's data should be unaffected, because only the field's value is set.

A test should use the two-row trade above and pin four things: switching the option on gives "--" and 3; toggling the reserve flag with the goods tab current leaves "--" and 3; selecting another trade in suite mode marks its suite rows as well; and switching the option off brings 2 and 3 back. A list without a `num` column is worth one more case, which should bind without an exception. The comments on the stored field, the reserve-flag handler and `OnBindTab` also need to mention the marker, since each of them now plays a part in it.

@@ -341,7 +341,7 @@
             showTradeOrderBySuite = LDB.Cfg.Get(string.Format("{0}_sales_trade_show_trade_order_by_suite", morePopupFlag), false);
 
             // The field is kept, not just the checkbox, because the reserve-flag toggle passes it
-            // to the goods_list binding.
+            // to the goods_list binding and MaskSuiteGoodsNum checks it after each bind.
             if (showTradeOrderBySuite)
             {
                 var showSuite = Q("#show_trade_order_by_suite");
@@ -794,6 +794,7 @@
         /// <summary>
         /// Same pattern for the reserve flag. goods_list is rebound at once only when it is the
         /// current tab and tradeId is nonzero, with showTradeOrderBySuite as the extra argument.
+        /// The fresh rows then get their suite quantities masked again.
         /// </summary>
         private void OnClickShowOrderReserveFlag(Element e)
         {
@@ -827,6 +828,7 @@
             {
                 // params tradeId, show_trade_order_by_suite
                 Q("#goods_list").DbBind(orderAdapterApi, tradeId, showTradeOrderBySuite);
+                MaskSuiteGoodsNum();
             }
         }
 
@@ -877,20 +879,7 @@
 
             Q("#goods_list").DbBind(orderAdapterApi, tradeId, isChecked); // params tradeId, show_suite
 
-            if (isChecked)
-            {
-
-                this.ForEach((element) =>
-                {
-                    // Elements carrying a positive suite_id get -- as their num value while goods
-                    // are grouped by suite.
-                    if (element.GetData<int>("suite_id", 0).ToInteger() > 0)
-                    {
-                        element.Field("num").SetValue("--", true);
-                    }
-
-                }, "#goods_list:not(.header)");
-            }
+            MaskSuiteGoodsNum();
         }
 
         /// <summary>
@@ -924,10 +913,43 @@
 
         /// <summary>
         /// Forwards to the subclass, which binds the named tab for the given trade and warehouse.
+        /// For goods_list the suite quantities are masked once the subclass has bound the rows.
         /// </summary>
         void OnBindTab(string name, Element el, int tradeId, int warehouseId)
         {
             OnBindTabImpl(name, el, tradeId, warehouseId);
+
+            if (name == "goods_list")
+            {
+                MaskSuiteGoodsNum();
+            }
+        }
+
+        /// <summary>
+        /// While goods are grouped by suite, each goods_list row with a positive suite_id shows --
+        /// as its num value. A bind brings fresh rows, so this has to run after every one.
+        /// </summary>
+        private void MaskSuiteGoodsNum()
+        {
+            if (!showTradeOrderBySuite)
+            {
+                return;
+            }
+
+            ForEach(row =>
+            {
+                if (row.GetData<int>("suite_id", 0).ToInteger() <= 0)
+                {
+                    return;
+                }
+
+                // A window may lay out goods_list without a num column.
+                var num = row.Field("num");
+                if (num != null)
+                {
+                    num.SetValue("--", true);
+                }
+            }, "#goods_list tr:not(.header)");
         }
 
         /// <summary>
